When someone holds a role that is still active but that the catalogue does not offer for assignment, their role list shows it exactly like any ordinary held role. An administrator can uncheck it, save, and then find that it is no longer listed and cannot be given back. Archived roles already carry a warning; these do not. The row's detail text should say that the role is not offered for new assignments and cannot be chosen again once removed, while keeping the role's own description. Views should also be able to tell such rows apart without reading the text. All other rows stay as they are.

AssignmentChoices admits a catalogue role in two ways: it is active and assignable, or the person already holds it. The second way exists so that an existing assignment stays in the list and can be unchecked. It covers two different situations, though, and only one of them is explained to the administrator. If the role is inactive, the detail text becomes the archived warning. If it is active, the detail is simply role.Description, whether or not the role is assignable.

That leaves a trap for a role that is active, not assignable and held. It qualifies for the list only because it is held. Once the administrator unchecks it and saves, the person no longer holds it, so neither half of the filter lets it back in. The removal is one-way, at least until the catalogue changes, and nothing on the row says so. An archived role is one-way too, but its text at least tells the reader to uncheck only if they mean to remove it.

Take a role with key "custom-audit", name "Audit" and description "Reads reports", active but not assignable, for someone who holds it. Assuming it is a custom role, its row today has the title "Audit", the detail "Reads reports", Selected true, IsArchived false and IsKnown true. An assignable role with the same values gives an identical row. With the new lines the detail reads "Not offered for new assignments. Once unchecked and saved, it cannot be chosen again here. Reads reports", and IsWithheld is true. The assignable twin keeps "Reads reports" and IsWithheld false.

I put the notice before the description for two reasons. The archived text also leads with the status, so the two cases read alike, and I avoid guessing whether a stored description ends with punctuation. I keep the description, unlike the archived case, because the role is still active and what it does still matters when deciding whether to remove it. If the description is null, empty or only spaces, the notice stands alone with no trailing space.

Text alone would force a view to compare strings if it wanted to style or confirm such a row, so the choice also carries a flag. I considered widening IsArchived to cover this, but an archived role grants no permissions and an active one is a different matter, so merging them would mislead. A seventh positional parameter with a default would keep constructor calls working but would change the record's deconstruction shape. An init property that defaults to false leaves both alone, and because it takes part in record equality, tests that compare whole rows can see it.

The flag is deliberately narrow. It is false for archived roles, which have their own flag and warning, and for held keys missing from the catalogue, which already get IsKnown false and a message to refresh first. Rows built from the fixed list when there is no catalogue also stay as they are, since nothing there says whether a role is offered. The filter and the row order do not move, and an unheld role that is not assignable still does not appear, so the flag can only ever be set on a selected row.

Choosing the detail now involves three outcomes, which is too much for a conditional inside the constructor arguments, so I move it into a small private helper. A second one-line helper holds the active-but-not-assignable rule, so that the text and the flag cannot disagree. The comment above the filter mentions only archived assignments as the reason for keeping held roles, so it needs to cover this case, and the summary at the top of the file should mention the marking as well.

Tests should pin the held, active, non-assignable role with both the full detail text and the flag, then the same role with an empty description. A role that is both archived and non-assignable should keep the archived text with the flag false. One more case should show that the same role is absent when it is not held, since that absence is what makes the notice true. The people view loops over these rows, so it probably picks up the new text through the detail without any change, though that still has to be checked.

@@ -3,7 +3,8 @@
  * catalogue can be relied on. Later checks call IsUsable first, so they can dereference the
  * catalogue with the null-forgiving operator. PreviewDependencies expands a requested permission
  * set through RequiredPermissions. AssignmentChoices turns a catalogue and a person's held role
- * keys into selectable rows. ValidateDraft runs its checks in a fixed order and returns the first
+ * keys into selectable rows, marking a held role that is active but not offered for assignment.
+ * ValidateDraft runs its checks in a fixed order and returns the first
  * failure message, or null when the draft passes.
  */
 using System;
@@ -32,7 +33,15 @@
     string Detail,
     bool Selected,
     bool IsArchived,
-    bool IsKnown);
+    bool IsKnown)
+{
+    /// <summary>
+    /// True for a held role that is active but that the catalogue does not offer for assignment, so
+    /// it cannot be chosen again once it is removed. Archived and unknown roles leave this false,
+    /// because IsArchived and IsKnown already describe them.
+    /// </summary>
+    public bool IsWithheld { get; init; }
+}
 
 public static class RoleCatalogRules
 {
@@ -118,7 +127,8 @@
     {
         // Without a catalogue, rows come from the fixed PeopleWords.AssignableRoles list. With
         // one, the two tenant roles are dropped. A role appears if it is active and assignable, or
-        // if it is held, so that an archived assignment can still be unchecked.
+        // if it is held, so that an archived or withheld assignment can still be unchecked. Such a
+        // role drops out of the list once it is no longer held, so its detail text warns of that.
         var choices = catalog is null
             ? PeopleWords.AssignableRoles.Select(choice => new RoleAssignmentChoice(
                 choice.Key, choice.Title, choice.Detail,
@@ -126,9 +136,9 @@
             : catalog.Roles.Where(role => role.Key is not "tenant-admin" and not "tenant-member"
                     && ((role.IsActive && role.IsAssignable)
                     || held.Contains(role.Key, StringComparer.Ordinal))).Select(role => new RoleAssignmentChoice(
-                role.Key, Title(role), role.IsActive ? role.Description
-                    : "Archived — grants no permissions. Uncheck only if you want to remove this assignment.",
-                held.Contains(role.Key, StringComparer.Ordinal), !role.IsActive, true)).ToList();
+                role.Key, Title(role), AssignmentDetail(role),
+                held.Contains(role.Key, StringComparer.Ordinal), !role.IsActive, true)
+                { IsWithheld = IsWithheld(role) }).ToList();
         // Held keys that match no row get a checked row with IsKnown false, so an existing
         // assignment is never silently hidden.
         foreach (var key in held.Where(key => key is not "tenant-admin" and not "tenant-member"
@@ -137,6 +147,18 @@
                 "This assigned role is missing from the catalogue. Refresh before changing this person's roles.",
                 true, false, false));
         return choices;
+    }
+
+    // An archived role is not counted as withheld, because it has its own warning.
+    private static bool IsWithheld(RoleDefinition role) => role.IsActive && !role.IsAssignable;
+
+    private static string AssignmentDetail(RoleDefinition role)
+    {
+        if (!role.IsActive) return "Archived — grants no permissions. Uncheck only if you want to remove this assignment.";
+        if (!IsWithheld(role)) return role.Description;
+        // The role is still active, so its own description stays on the row after the notice.
+        const string notice = "Not offered for new assignments. Once unchecked and saved, it cannot be chosen again here.";
+        return string.IsNullOrWhiteSpace(role.Description) ? notice : notice + " " + role.Description;
     }
 
     public static string? ValidateDraft(RoleCatalog? catalog, string name,
